The power-up test collects the armor, the magnet and the fast-forward strictly one after another and watches only the effect it has just started. A magnet that also shielded the rider without announcing it, or an armor that cut a running magnet short, would pass unnoticed. The test should show that the armor and the magnet each leave the other timed effects off, that both keep their own time when held together, and that the fast-forward gives no magnet, announces nothing and lets the game return to its earlier pace. Every present check must stay.

The test collects three timed power-ups in turn and asks the same question of each: is the effect still on a tenth of a second before its skill's duration ends, and off a tenth of a second after it? Lasts answers that with a single predicate. It never looks at anything but the flag it is handed, so whatever else a collected item does to the player stays out of sight unless it happens to reach the bus.

The bus comparisons cover part of that gap. After the armor the test expects exactly INVINCIBLE_EFFECT_ON, and after its time exactly INVINCIBLE_EFFECT_OFF, and the magnet is treated the same way. But an event and a flag are two different things. If collecting the magnet set m_IsInvincible without announcing it, the event lists would still match, and Lasts would only read m_HasCoinMagnet and be satisfied.

The second gap is overlap. Each effect has run out before the next item is collected, so the test says nothing about two effects at once. That is an ordinary situation for a rider who picks up a magnet while armored, and it is where a shared timer or a careless reset would show. Suppose the end of one effect cleared both flags: the present sequence could not tell, because the other flag is never on at that moment.

For the first gap I let Lasts take the effects that must stay off, and check them at both of its sampling points. The armor is checked against the magnet and the fast-forward, the magnet against the armor and the fast-forward. I considered comparing the full set of active effects every time, which reads nicely, but it would force a statement about invincibility during fast-forward. A boost that also protects the rider could well be intended, so I leave that one combination unclaimed and only require that fast-forward gives no magnet.

Fast-forward has two more loose ends. Nothing reads the bus between the end of its effect and the energy reading, so an unexpected event would at best surface later, at a check about something else. Asking for an empty bus right after its time puts the failure where it belongs. The test also sees Time.timeScale at 1.5 one second in, but never that the game slows down again, so I remember the pace before collecting and compare it once the ten further seconds have passed.

I compare the pace there and not at the instant the flag drops, because the game manager may need a moment to act on it; the present test likewise waits a second before it expects 1.5. If the pace before collecting is 1, the present lines accept a game stuck at 1.5 for the rest of the run, while the new ones fail with 1 expected and 1.5 found. That matters for the overlap case too, since it measures seconds of play and would be off at a wrong pace.

For the overlap, the durations come from the skill manager, so I can't write down which effect ends first. The helper for it works from the shorter and the longer of the two. Take an armor of 5 seconds and a magnet of 8, both collected at once. It runs 4.9 seconds and wants both on, runs 0.2 more and wants the armor off and the magnet on at 5.1, runs 2.8 more and wants the same at 7.9, then runs 0.2 and wants both off at 8.1.

If the magnet were cut off together with the armor, the reading at 5.1 would catch it, whereas the present lines have no step that could. Equal or nearly equal durations need care, because there is then no safe moment between the two ends. With 6 and 6 seconds the helper checks that both are on at 5.9 and both off at 6.1. Only when the durations lie more than 0.2 seconds apart does it look in between, which keeps every reading a tenth of a second clear of a boundary.

The closing events need the same caution. At the start I can demand INVINCIBLE_EFFECT_ON followed by MAGNET_EFFECT_ON, since that is the order in which I collect. At the end the order depends on the durations, so I ask for exactly two events and for each of the two kinds, without fixing which comes first. That still rejects a missing, doubled or foreign announcement.

Where to place the overlap is a matter of the rider's state. Appended straight after the magnet, it would drain more energy before the energy part and might end the run early. After the second can the energy is back at full, which the test has just confirmed, so this is the roomiest spot. The second can's event then has to be taken off the bus first, and I pin it as one ENERGY_REGEN_EFFECT instead of discarding it. The five-fold can probably announces itself just as the normal one does, but that is worth confirming on the first run.

Collecting needs a small split. The present lambda also spawns the prefab again and insists on getting the same item back, which is a sound check when the pool holds nothing else of that kind. Late in the run the placement manager may have returned items of its own, and then another instance could legitimately come out first. So the bare collecting, with its check that the item becomes inactive, stands on its own for the overlap, while the three single cases keep the identity check on top of it.

I keep all of this inside the one existing test. The overlap wants the very run, player and bus that the earlier steps have set up, and it gains something from the order: both effects have already run out once, so it also shows that they can start afresh. The invincible and magnet durations get separate names because they are needed again at the end. The last expectation, that the game manager is still in RUN, now covers the overlap as well, so a rider who falls during it is noticed.

@@ -43,13 +43,39 @@
 			}
 		}
 
-		/// <summary>On for the given seconds of play, then off.</summary>
-		private static void Lasts(Func<bool> on, float seconds)
+		/// <summary>On for the given seconds of play, then off; the others are off before and after that end.</summary>
+		private static void Lasts(Func<bool> on, float seconds, params Func<bool>[] others)
 		{
 			Engine.Run(seconds - 0.1f);
 			Assert.True(on());
+			Assert.All(others, other => Assert.False(other()));
 			Engine.Run(0.2f);
 			Assert.False(on());
+			Assert.All(others, other => Assert.False(other()));
+		}
+
+		/// <summary>Two effects started at once: each is on for its own seconds of play, then off, whichever is the longer.</summary>
+		private static void LastTogether(Func<bool> one, float oneSeconds, Func<bool> other, float otherSeconds)
+		{
+			float shorter = Math.Min(oneSeconds, otherSeconds);
+			float apart = Math.Max(oneSeconds, otherSeconds) - shorter;
+			Engine.Run(shorter - 0.1f);
+			Assert.True(one());
+			Assert.True(other());
+			// Far enough apart, the shorter is seen to end while the longer goes on to its own end.
+			if (apart > 0.2f)
+			{
+				Engine.Run(0.2f);
+				Assert.Equal(oneSeconds > otherSeconds, one());
+				Assert.Equal(otherSeconds > oneSeconds, other());
+				Engine.Run(apart - 0.2f);
+				Assert.Equal(oneSeconds > otherSeconds, one());
+				Assert.Equal(otherSeconds > oneSeconds, other());
+				apart = 0f;
+			}
+			Engine.Run(apart + 0.2f);
+			Assert.False(one());
+			Assert.False(other());
 		}
 
 		[Fact]
@@ -74,37 +100,50 @@
 			Assert.Equal(GameManager.EState.RUN, game.m_gameManagerState);
 
 			// A power-up of m_itemPrefabs, placed as the placement manager places one (no power-up time booster) and collected.
-			Func<int, ItemBase> collect = index =>
+			Func<int, ItemBase> take = index =>
 			{
 				ItemBase item = pool.Spawn(placement.m_itemPrefabs[index]).GetComponent<ItemBase>();
 				((dynamic)item).Initialize(placement, pool, 5f);
 				item.Collect(player.gameObject);
 				Assert.False(item.gameObject.activeSelf);
+				return item;
+			};
+			// The same, and the pool gives the collected item out again.
+			Func<int, ItemBase> collect = index =>
+			{
+				ItemBase item = take(index);
 				Assert.Same(item, pool.Spawn(placement.m_itemPrefabs[index]).GetComponent<ItemBase>());
 				return item;
 			};
-			float seconds;
-			game.m_skillManager.GetInvincibleSkillInfo(out seconds, out _, new Dictionary<ItemCoin.ENutCoinType, int>());
+			Func<bool> armored = () => player.m_IsInvincible;
+			Func<bool> magnetic = () => player.m_HasCoinMagnet;
+			Func<bool> fast = () => player.m_IsFastForward;
+
+			game.m_skillManager.GetInvincibleSkillInfo(out float invincibleSeconds, out _, new Dictionary<ItemCoin.ENutCoinType, int>());
 			Assert.IsType<ItemArmor>(collect(0));
 			Assert.Equal(new[] { EMTBEventType.INVINCIBLE_EFFECT_ON }, bus.Heard());
-			Lasts(() => player.m_IsInvincible, seconds);
+			Lasts(armored, invincibleSeconds, magnetic, fast);
 			Assert.Equal(new[] { EMTBEventType.INVINCIBLE_EFFECT_OFF }, bus.Heard());
 
-			game.m_skillManager.GetMagnetSkillInfo(out seconds, out _);
+			game.m_skillManager.GetMagnetSkillInfo(out float magnetSeconds, out _);
 			Assert.IsType<ItemMagnet>(collect(1));
 			Assert.Equal(new[] { EMTBEventType.MAGNET_EFFECT_ON }, bus.Heard());
-			Lasts(() => player.m_HasCoinMagnet, seconds);
+			Lasts(magnetic, magnetSeconds, armored, fast);
 			Assert.Equal(new[] { EMTBEventType.MAGNET_EFFECT_OFF }, bus.Heard());
 
 			// Fast-forward lasts in real time while the game manager runs the game faster.
-			game.m_skillManager.GetFastForwardSkillInfo(out seconds);
+			// It announces nothing on the bus, and the game goes back to its pace afterwards.
+			game.m_skillManager.GetFastForwardSkillInfo(out float fastForwardSeconds);
+			float pace = Time.timeScale;
 			Assert.IsType<ItemFastForward>(collect(2));
 			Engine.Run(1f);
 			Assert.Equal(1.5f, Time.timeScale);
-			Lasts(() => player.m_IsFastForward, seconds - 1f);
+			Lasts(fast, fastForwardSeconds - 1f, magnetic);
+			Assert.Empty(bus.Heard());
+			Engine.Run(10f);
+			Assert.Equal(pace, Time.timeScale);
 
 			// An energy can (from the pool, given none) gives 20 energy back, up to full, and is destroyed.
-			Engine.Run(10f);
 			float energy = player.m_playerEnergy.m_currentRealEnergy;
 			Assert.True(energy < full - 20f);
 			ItemEnergy can = pool.Spawn(placement.m_energyItemPrefab).GetComponent<ItemEnergy>();
@@ -115,8 +154,20 @@
 			tutorialCan.m_energyTimes = 5f;
 			tutorialCan.Collect(player.gameObject);
 			Assert.Equal(full, player.m_playerEnergy.m_currentRealEnergy);
+			Assert.Equal(new[] { EMTBEventType.ENERGY_REGEN_EFFECT }, bus.Heard());
 			Engine.Step();
 			Assert.True(can == null && tutorialCan == null);
+
+			// Collected together (with full energy again), the armor and the magnet each last their own time.
+			take(0);
+			take(1);
+			Assert.Equal(new[] { EMTBEventType.INVINCIBLE_EFFECT_ON, EMTBEventType.MAGNET_EFFECT_ON }, bus.Heard());
+			LastTogether(armored, invincibleSeconds, magnetic, magnetSeconds);
+			// Which one ends first is up to the skills.
+			EMTBEventType[] ended = bus.Heard();
+			Assert.Equal(2, ended.Length);
+			Assert.Contains(EMTBEventType.INVINCIBLE_EFFECT_OFF, ended);
+			Assert.Contains(EMTBEventType.MAGNET_EFFECT_OFF, ended);
 			Assert.Equal(GameManager.EState.RUN, game.m_gameManagerState);
 		}
 	}
